TryGetSegment (for manager-backed filters), TryGetManagerRange and TryGetString pass on the count from storage with its flag bit still set, and TryGetString does the same with the offset. Callers should get plain, non-negative values, because a flagged count is negative and unusable as a length.

GetStorage reports an origin and a count, and the high bit of each can be a flag instead of part of the number. The three helpers treat this unevenly. The manager branch of TryGetSegment masks origin with int.MaxValue but passes count straight to the ArraySegment constructor. TryGetManagerRange masks offset and leaves count as it arrives. TryGetString masks neither value, and its comment says so. A caller of the last two therefore has to know about the flag to use the result safely, although nothing in the out parameters hints at it.

Take a string-backed filter with origin 2 and length 5, where the high bit of the length is set. The raw length is -2147483643, so TryGetString returns true with offset 2 and count -2147483643, and a Substring call with those values throws. With masking, the count is 5. For a manager whose own segment starts at 10, with a masked origin of 3 and the same raw count, TryGetSegment currently throws from the ArraySegment constructor because the count is negative. With the mask it yields a segment that starts at 13 and holds 5 elements.

I apply int.MaxValue in each helper, at the point where the value leaves it. Stripping the bits inside GetStorage would look tidier, but TryGetSegment needs the sign of origin to recognise manager-backed storage, so the raw values have to reach it. In TryGetString I mask the offset as well as the count. A string with a negative origin is probably never produced, but this way both range helpers follow one rule. The comment there claims the opposite and has to change too.

Values without the flag are non-negative, so the mask leaves them as they are, and the failure paths still set offset and count to 0. The only caller that loses anything is one that reads the flag out of the returned count, or out of the offset from TryGetString. That is unlikely, but it still has to be checked. Tests should pin down a flagged and an unflagged count for each of the three helpers, a flagged count of zero, which must come back as 0, and the zeroed outputs when the storage is of another kind.

@@ -16,13 +16,14 @@
 		object storage = filter.GetStorage(out origin, out count);
 		T[] array;
 		// A negative origin marks manager-backed storage; the start is the manager's own offset
-		// plus the masked origin.
+		// plus the masked origin. The count is masked too, since a set high bit would make it
+		// negative and the ArraySegment constructor would throw.
 		if (origin < 0)
 		{
 			ArraySegment<T> managed;
 			if (((SegmentManager<T>)storage).TryGetSegment(out managed))
 			{
-				segment = new ArraySegment<T>(managed.Array, managed.Offset + (origin & int.MaxValue), count);
+				segment = new ArraySegment<T>(managed.Array, managed.Offset + (origin & int.MaxValue), count & int.MaxValue);
 				return true;
 			}
 		}
@@ -53,7 +54,9 @@
 	public static bool TryGetManagerRange<T, TManager>(Filter<T> filter, out TManager manager, out int offset, out int count) where TManager : class, SegmentManager<T>
 	{
 		manager = filter.GetStorage(out offset, out count) as TManager;
+		// Either value can carry a flag in its high bit; callers get the plain numbers.
 		offset &= int.MaxValue;
+		count &= int.MaxValue;
 		if (manager == null)
 		{
 			offset = 0;
@@ -78,12 +81,13 @@
 		int origin;
 		int length;
 		string text;
-		// Unlike the other helpers, origin and length are returned here without masking.
+		// As in TryGetManagerRange, the flag bits are masked off, so that offset and count can be
+		// used directly as a range within the string.
 		if ((text = filter.GetStorage(out origin, out length) as string) != null)
 		{
 			str = text;
-			offset = origin;
-			count = length;
+			offset = origin & int.MaxValue;
+			count = length & int.MaxValue;
 			return true;
 		}
 		str = null;
